The generic Get<T>/Set<T> pair only accepts float, int and string. A caller holding a bool or an enum gets "Wrong PlayerPrefs type", even though the SettingType overloads already store both: bools as 1 or 0, enums as ints. Code that knows the C# type but has no SettingType has to cast and convert by hand, and can get the bool rule wrong. The generic pair should read and write bools and int-sized enums in exactly the stored form the SettingType overloads use. Enums that cannot round-trip through an int should still be rejected.

Today the generic Get<T> compares typeof(T) against float, int and string and throws ArgumentException("Wrong PlayerPrefs type") for anything else. Set<T> follows the same pattern. The SettingType overloads sit on top of them. INT and ENUM go through Set<int>/Get<int>. BOOLEAN is handled inline: Get(SettingType) builds the value from Get<int>(key) == 1, and Set(SettingType) writes Set<int>(key, (bool)value ? 1 : 0). So the bool encoding exists in only those two switch arms, and enums are only ever treated as plain ints.

The gap shows up whenever code knows the C# type rather than a SettingType. Get<bool>("x") throws, even when "x" was written through SettingType.BOOLEAN and holds 1. Set<MyEnum>("y", MyEnum.Second) throws too, although Set<int>("y", MyEnum.Second) would work because Convert.ToInt32 accepts a boxed enum. Every such caller has to repeat the 1/0 rule or the int cast itself. That is the duplication the file exists to prevent.

I want the generic pair to own these encodings and the SettingType overloads to delegate to it. Get<T> gains a bool branch that returns GetInt(key) == 1, boxed and cast to T. It also gains an enum branch that turns the stored int back into T with Enum.ToObject. A plain (T)Convert.ChangeType(int, enumType) is not an option, because ChangeType does not convert to enum types. Set<T> gains the mirror branches: a bool is written as 1 or 0 after a (bool) cast, and an enum is written as Convert.ToInt32(value). Because the enum branch goes through Convert.ToInt32, it takes either the enum value itself or its plain int.

Enums need a limit. An enum backed by long, ulong or uint can hold values that do not fit in an int. Convert.ToInt32 would throw OverflowException for those values on write, and storing them as ints would silently lose values in any case. I add a small private predicate, IsIntEnum. It is true only for enum types whose underlying type is int, short, ushort, byte or sbyte, where every value fits in an int. Enums outside that set never reach either branch, so they fall through to the existing ArgumentException("Wrong PlayerPrefs type"), as they do today. I considered accepting every enum and relying on a runtime overflow. That would make the same type work for some values and fail for others, which is worse than a clear type-level refusal.

With the generic pair in place, the BOOLEAN arm of Get(SettingType) becomes Get<bool>(key) and the BOOLEAN case of Set(SettingType) becomes Set<bool>(key, value). The rule is still that only a stored 1 reads as true, so the comment above the switch stays correct. The comment in the Set case also stays correct: the value must still be a bool, because Set<bool> performs the same (bool)value cast. A non-bool or null value therefore fails the same way as before. The ENUM arms stay on int. Their callers pass and expect ints, and changing what Get(SettingType.ENUM) returns would break code like the ValuableSettingAttributes cast, which probably expects an int for enum settings.

Take a key holding 1. Today Get(SettingType.BOOLEAN, key) gives true and Get<bool>(key) throws ArgumentException. With the change both give true. A stored 0 or 7 gives false through either path. Next take an int-backed enum MyEnum whose Second member is 2. Today Set<MyEnum>(key, MyEnum.Second) throws. Afterwards it stores the int 2, Get<MyEnum>(key) returns MyEnum.Second, and Get<int>(key) returns 2. An enum with a long underlying type still throws ArgumentException in both directions.

The stored format does not change. Bools remain the int 1 or 0 and enums remain their int value. Data already saved by the SettingType overloads is therefore readable through the new generic branches, and the reverse also holds. The existing uses (FLOAT 2.5f, INT 42, ENUM 3, STRING, BOOLEAN true, and the ACTION type throwing) all produce the same results as before. The header comment currently says the generic pair handles only three types, so it has to be rewritten to describe the bool and enum handling.

Edge cases. Since Set<bool> uses a direct unboxing cast, Set<bool>(key, 1) throws InvalidCastException rather than storing true. That matches the present BOOLEAN contract, and I keep it. An enum value never written reads back as whatever GetInt returns for a missing key, wrapped in the enum. That mirrors how Get<int> already behaves, and I leave missing-key handling alone. Bool is checked before the enum test, and bool is not an enum, so the branches cannot overlap.

Tests should cover several cases. First, Set<bool>/Get<bool> for true and false. Second, reading a key written through SettingType.BOOLEAN with Get<bool>, and the reverse. Third, Set<MyEnum> followed by both Get<MyEnum> and Get(SettingType.ENUM), expecting the enum and the int respectively. Fourth, passing a plain int to Set<MyEnum>. Finally, ArgumentException from both Get<T> and Set<T> for an enum backed by long.

@@ -1,7 +1,9 @@
 /*
  * Maps setting types onto Unity PlayerPrefs, which stores only floats, ints and strings. The
- * generic pair handles those three types directly. The SettingType overloads send INT and ENUM to
- * int storage and keep BOOLEAN as the int 1 or 0. Any other type throws ArgumentException.
+ * generic pair handles those three types directly, keeps bool as the int 1 or 0, and keeps an
+ * enum whose underlying type fits in an int as that int. The SettingType overloads send INT and
+ * ENUM to int storage and BOOLEAN to the same 1 or 0 form through the generic bool branch.
+ * Any other type, including an enum backed by long, ulong or uint, throws ArgumentException.
  */
 using System;
 
@@ -15,6 +17,11 @@
                 return (T)Convert.ChangeType(UnityEngine.PlayerPrefs.GetInt(key), typeof(T));
             if(typeof(T) == typeof(string))
                 return (T)Convert.ChangeType(UnityEngine.PlayerPrefs.GetString(key), typeof(T));
+            // For bool, only a stored 1 reads as true; 0 or any other int reads as false.
+            if(typeof(T) == typeof(bool))
+                return (T)(object)(UnityEngine.PlayerPrefs.GetInt(key) == 1);
+            if(IsIntEnum(typeof(T)))
+                return (T)Enum.ToObject(typeof(T), UnityEngine.PlayerPrefs.GetInt(key));
             
             throw new ArgumentException("Wrong PlayerPrefs type");
         }
@@ -38,6 +45,18 @@
                 UnityEngine.PlayerPrefs.SetString(key, value.ToString());
                 return;
             }
+            if(typeof(T) == typeof(bool))
+            {
+                // The value must be a bool; it is stored as 1 or 0.
+                UnityEngine.PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
+                return;
+            }
+            if(IsIntEnum(typeof(T)))
+            {
+                // Accepts the enum itself or its int value; both are stored as that int.
+                UnityEngine.PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+                return;
+            }
 
             throw new ArgumentException("Wrong PlayerPrefs type");
         }
@@ -50,7 +69,7 @@
                 SettingType.FLOAT => Get<float>(key),
                 SettingType.INT or SettingType.ENUM => Get<int>(key),
                 SettingType.STRING => Get<string>(key),
-                SettingType.BOOLEAN => (Get<int>(key) == 1),
+                SettingType.BOOLEAN => Get<bool>(key),
                 _ => throw new ArgumentException("Wrong PlayerPrefs type"),
             };
         }
@@ -70,10 +89,21 @@
                     break;
                 case SettingType.BOOLEAN:
                     // The value must be a bool; it is stored as 1 or 0.
-                    Set<int>(key, (bool)value ? 1 : 0);
+                    Set<bool>(key, value);
                     break;
                 default:
                     throw new ArgumentException("Wrong PlayerPrefs type");
             }
         }
+
+        // Enums go to int storage only when every value of the underlying type fits in an int.
+        private static bool IsIntEnum(Type type)
+        {
+            if(!type.IsEnum)
+                return false;
+
+            var underlying = Enum.GetUnderlyingType(type);
+            return underlying == typeof(int) || underlying == typeof(short) || underlying == typeof(ushort)
+                || underlying == typeof(byte) || underlying == typeof(sbyte);
+        }
     }
